The tag editor in the properties panel accepts the same tag more than once. Typing a tag the asset already has, even with different case or stray spaces such as "Metal " next to "metal", adds a second chip and saves a second copy. Removing such a tag drops only one stored copy, so the tag comes back the next time the asset is opened. Tags should be trimmed and compared without regard to case. A tag the asset already has should not be added or saved again, and removing a tag should remove every stored copy of it.

Tags reach the panel in two ways. OpenAsset loops over `assetTags.tags` after `TryLoad` and calls `AddTag(item)` for each one. TagInput calls `AddTag(value, true)` with whatever the user typed. AddTag refuses only empty or whitespace-only names. Every other name gets a chip named and labelled with the raw string. When `isNew` is set, that raw string is also appended to the asset's TagCloud and saved. Nothing checks whether the asset already carries the tag, and nothing trims the input.

Two failures come out of this. The first is duplicates. With stored tags ["metal"], typing "metal" again produces a second chip and saves ["metal", "metal"]. Typing "Metal " produces a chip whose text has a trailing space and saves ["metal", "Metal "], which the user would call the same tag. The second failure is removal. RemoveTag calls `tags.Remove(tagName)`, which drops only the first exact match. With ["metal", "metal"] stored, removing "metal" leaves ["metal"]. The save succeeds and the tag reappears on the next OpenAsset. With ["Metal "] stored, a remove call made with the trimmed text matches nothing at all.

I want one notion of "the same tag" for the whole file: both strings trimmed, then compared ordinally while ignoring case. I'll add three small private static helpers next to GetTextWidth. One trims a name. One compares two names under that rule. One tells whether a sequence of tags already holds a name. The membership helper takes an `IEnumerable<string>`, not a concrete list. The other code here only ever calls `Add`, `Remove` and `foreach` on `tags`, so that is all I want to assume about its type. `System.Collections.Generic` is already imported and `System.StringComparison` can be written fully qualified, so no new import is needed.

AddTag still returns early for blank names, then replaces `tagName` with its trimmed form. That form is used for `chip.name`, for the label, for the width measurement and for anything saved. For a new tag, the asset's TagCloud is now fetched before the chip is built. If it already holds the name under the shared rule, AddTag returns without creating a chip and without saving. Fetching the component earlier also lets the later save reuse the same local. I'll call that local `assetTags` instead of `tagCloud`, so it no longer shadows the field that holds the chip container.

I check against `TagCloud.tags` and not against the children of the tag container on purpose. The container looks like the obvious place to search because chips are named after their tags. But CleanTagCloud uses `Destroy`, which is deferred. Right after OpenAsset switches assets, the previous asset's chips are still children until the end of the frame. A search by child name would find stale chips and reject valid tags for the new asset. The container also holds its first child, the add-new button and possibly an input field. The stored list is the only reliable record.

OpenAsset also needs care because earlier sessions may already have saved duplicates. I won't rewrite the stored list on open, since OpenAsset has never saved anything and it should not start doing so. Instead, the loop keeps a local list of names it has already shown and skips any entry that matches one of them. With ["metal", "Metal "] stored, one chip labelled "metal" appears where two appeared before. The stored list stays as it is until the user next adds or removes a tag.

RemoveTag first collects every stored entry that matches the given name, then removes each one, then saves as before. Collecting first avoids changing the collection while iterating over it. Removing the exact stored strings also works whatever spacing or case they were saved with. For ["metal", "Metal ", "wood"], removing "metal" now leaves ["wood"]. Today it leaves ["Metal ", "wood"]. Save still runs even when nothing matched, just as it does today.

A chip shown on open now carries the trimmed name even if the stored entry has extra spaces. The chip prefab probably passes its own name to RemoveTag, which still needs checking. If it does, the trimmed name still finds the padded stored entry under the shared comparison. That combination only works because removal compares loosely. An exact `Remove` with the trimmed name would miss it.

Two ideas that the code seems to invite are left out on purpose. One is making the chip check ignore `isNew`. Loaded tags already exist in storage, so the only duplicates that matter on load are those within the list itself, and the local shown-list handles them. The other is rejecting a repeated tag inside TagInput. TagInput is only one entry point, and the rule belongs where tags are turned into chips and saved. A rejected tag simply produces nothing visible. The add-new button's position is not affected, because AddNewTag has already moved it behind the input.

Some behaviour changes for users and is described in the header comment, which I'll rewrite to say so. Names are trimmed. A typed tag that matches an existing one in any case is silently ignored. Removal clears every stored copy. The case rule has a cost: a user cannot keep "Metal" and "metal" as separate tags on one asset. For free-text labels I think that is the intended meaning. The first spelling saved is the one that stays. The chip width formula, the height of 30, the blank-name rejection and the sibling ordering are all unchanged.

The edge cases are small. A null name still fails the first `IsNullOrEmpty` check before any trimming, and the trimming helper also tolerates null in case it is used elsewhere. A whitespace-only name is still rejected before the trim, so the trimmed name is never empty. A stored blank entry is added to the shown-list, and AddTag then returns for it, which is harmless.

A test should cover the following. With stored ["metal"], `AddTag("Metal ", true)` leaves the list at ["metal"] and creates no chip. `AddTag(" wood ", true)` stores "wood" and labels the chip "wood". Opening an asset with ["metal", "metal"] shows one chip. `RemoveTag("METAL")` against ["metal", " Metal", "wood"] leaves ["wood"]. Another case should switch from one asset to another that shares a tag name and confirm the chip still appears for the second asset, which guards against anyone moving the check onto the container's children.

@@ -1,8 +1,9 @@
 /*
  * Fills a properties panel for a clicked asset button: its preview, its name, and the text after
  * the last dot as its type. It then rebuilds the tag chips from the asset's TagCloud. Chips are
- * sized to their text; tags typed into an input field are also appended to the TagCloud and saved,
- * and RemoveTag drops a tag and saves. The add-new button is kept as the last child of the tag
+ * sized to their text; tag names are trimmed, and tags typed into an input field are appended to
+ * the TagCloud and saved unless the asset already has them (ignoring case). RemoveTag drops every
+ * stored copy of a tag and saves. The add-new button is kept as the last child of the tag
  * container.
  */
 using GILES;
@@ -49,8 +50,15 @@
             assetTags.TryLoad();
         if (assetTags != null)
         {
+            // Tags saved before duplicates were rejected may repeat; each one is shown once.
+            List<string> shown = new List<string>();
             foreach (var item in assetTags.tags)
+            {
+                if (ContainsTag(shown, item))
+                    continue;
+                shown.Add(item);
                 AddTag(item);
+            }
         }
     }
 
@@ -79,12 +87,47 @@
         return textGen.GetPreferredWidth(t.text, generationSettings);
     }
 
+    // Tags are compared without surrounding whitespace and without regard to case, so "Metal",
+    // "metal" and " metal " count as the same tag.
+    private static string NormalizeTag(string tagName)
+    {
+        return tagName == null ? null : tagName.Trim();
+    }
+
+    private static bool SameTag(string a, string b)
+    {
+        return string.Equals(NormalizeTag(a), NormalizeTag(b), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool ContainsTag(IEnumerable<string> tags, string tagName)
+    {
+        foreach (var item in tags)
+        {
+            if (SameTag(item, tagName))
+                return true;
+        }
+        return false;
+    }
+
     internal void AddTag(string tagName, bool isNew = false)
     {
         // Blank or whitespace-only names produce no chip and are not saved.
         if (string.IsNullOrEmpty(tagName) || string.IsNullOrWhiteSpace(tagName))
         {
             return;
+        }
+
+        tagName = NormalizeTag(tagName);
+
+        TagCloud assetTags = null;
+        if (isNew)
+        {
+            // A typed tag the asset already has, in any case or spacing, gets no second chip and
+            // is not saved again. The stored list is checked rather than the chips, because chips
+            // of the previous asset linger until their deferred Destroy runs.
+            assetTags = preview.asset.GetComponent<TagCloud>();
+            if (ContainsTag(assetTags.tags, tagName))
+                return;
         }
 
         GameObject chip = Instantiate(tagPrefab, tagCloud.transform);
@@ -100,9 +143,8 @@
         if (isNew)
         {
             // Only new tags are persisted; tags shown by OpenAsset are not saved again.
-            TagCloud tagCloud = preview.asset.GetComponent<TagCloud>();
-            tagCloud.tags.Add(tagName);
-            tagCloud.Save();
+            assetTags.tags.Add(tagName);
+            assetTags.Save();
         }
 
         addnewButton.transform.SetAsLastSibling();
@@ -110,9 +152,18 @@
 
     public void RemoveTag(string tagName)
     {
-        TagCloud tagCloud = preview.asset.GetComponent<TagCloud>();
-        tagCloud.tags.Remove(tagName);
-        tagCloud.Save();
+        TagCloud assetTags = preview.asset.GetComponent<TagCloud>();
+        // Every stored spelling of the tag goes, including repeats saved before duplicates were
+        // rejected, so the tag does not come back on the next OpenAsset.
+        List<string> matches = new List<string>();
+        foreach (var item in assetTags.tags)
+        {
+            if (SameTag(item, tagName))
+                matches.Add(item);
+        }
+        foreach (var item in matches)
+            assetTags.tags.Remove(item);
+        assetTags.Save();
     }
 
     public void AddNewTag()
